The eavesdrop minigame's pretend timer is given a length and the name of a block to start, but the tests barely check either. The minigame scene holds a single block, so a timer that started the wrong block, or every block on the flowchart, would go unnoticed. The only length checked against is one second, so a timer that ignored the length it was given would pass too. We want tests that fail when the timer runs anything but the named block, fires before the given time, or counts while Interact is still held. Existing checks must all stay.

The minigame scene is built inline at the top of its one test: a flow block called "Next", the minigame itself, and an assignment that hands the block's flowchart to the minigame. The comment there says that the pretend timer starts a block on this flowchart by name, so the name has to match. Yet "Next" is the only block this scene creates on the flowchart, so the name hardly matters to the test's outcome.

That weakens the check on the timer. Once enough frames have passed, the test asserts that "Next" has run at least once. A timer that started the first block it found would satisfy that, and so would one that started every block on the flowchart. Nothing in the scene could show the difference, because there is no second block to be started by mistake.

The length has the same gap. The comment above the assertion measures 63 frames against the 60 in one second, so one second is the length being checked. If the timer always waited a second, whatever it was told, the outcome there would be identical. A useful case needs a different length, with a check that falls after one second but before the requested time.

I want a second block in the scene, and more than one test that uses it. Copying the inline setup into another test would repeat the comment about matching names and let the two scenes drift apart. The file already summarises a shared builder for the eavesdropper's scene, so I give the minigame one as well. WarungMinigame returns the minigame with "Next" and "Other", both on one flowchart, and creates them in the same order every time. The fixed order matters: if the builder took the names as parameters and always created the wanted block first, a timer that picked the first block would still look right.

The existing test then takes its scene from the builder and otherwise goes on as it does now. It gains one assertion beside the one that "Next" has run: "Other" still has a count of zero. That catches a timer that starts the whole flowchart. I keep the "at least once" form for the block that should run, since nothing here says that the timer starts it exactly once, and tightening that would be a separate claim about the game.

The new test is a theory with two rows, and each row varies one thing. The first asks for two seconds and "Next", so only the length differs from the familiar case. The second asks for one second and "Other", so only the block differs. When a row fails, it therefore points at the faulty argument. Trying every combination would cost more scene runs and add little.

Take the two-second row against a timer stuck at one second. The theory turns the length into 120 frames, holds Z, and then steps 110 frames with the key let go. The stuck timer has started "Next" long before that, so the assertion of zero runs fails, whereas the present check at 63 frames accepts the same timer. A correct timer is still short of 120 at that point. Twelve more frames bring it to 122, plus probably one that the hold helper spends on the release, and the block must have run.

Now take the row for "Other" against a timer that always starts the first block. "Next" is created first, so it is the one that runs, and the count for "Other" stays at zero when the theory requires at least one. Under the present lines that timer passes, because the first block and the named block are the same object.

The theory also holds Z for ten frames longer than the pretend time before any waiting begins, and asserts that the named block has not run. Listening is the opposite of pretending, so the hold must not count towards the time. The existing comment already counts from the moment Z was let go, so this follows the same rule, only with a hold that would be long enough to fire the timer by itself. Starting the wait from a release also gives both rows a definite zero point, and the few frames after the minigame starts cannot blur it.

The margins are ten frames short of the limit and two or three past it, which leaves room for rounding when sixtieths of a second are summed. Both lengths are whole seconds, so the conversion to frames is exact. The theory stops the minigame at the end, as the existing test does, because the writer's paused state is read through the type itself and could probably leak into a later test. The header comment describes only the builder shared by the scene tests, so it gets a sentence about the minigame's.

@@ -2,7 +2,9 @@
  * Tests the eavesdrop minigame and the two Space-driven eavesdrop scenes by building scenes with
  * flowchart blocks, pressing or holding keys, stepping frames, and checking dialog alpha, animator
  * states, whether the writer is paused and how often blocks have run. Both scene tests share one
- * builder and one first-line routine, then each checks its own wait before the next turn.
+ * builder and one first-line routine, then each checks its own wait before the next turn. The
+ * minigame tests share a builder too, with a spare block that shows whether the pretend timer
+ * starts only the block it was told to.
  */
 using com.alvaren.asftu;
 using Fungus;
@@ -14,6 +16,26 @@
 public class EavesdropTests : GameTest
 {
     /// <summary>
+    /// The minigame in its scene, and the blocks "Next" and "Other" on the flowchart it uses. "Next"
+    /// is always created first.
+    /// </summary>
+    static (MinigameEavesdrop, FlowBlock, FlowBlock) WarungMinigame()
+    {
+        MinigameEavesdrop game = null;
+        FlowBlock next = null, other = null;
+        Scene("Warung", () =>
+        {
+            next = new FlowBlock("Next");
+            other = new FlowBlock("Other", next.Flowchart.gameObject);
+            game = GameScenes.Place<MinigameEavesdrop>("Eavesdrop");
+            // The minigame's pretend timer starts a block on this flowchart by name, so the name
+            // passed to SetToPretend must match one of these FlowBlocks' names.
+            game.flowchart = next.Flowchart;
+        });
+        return (game, next, other);
+    }
+
+    /// <summary>
     /// Reads Fungus's execution count, so a test can tell whether a message or the pretend timer
     /// started the block.
     /// </summary>
@@ -23,16 +45,7 @@
     public void HoldingInteractFadesTheDialogInAndRunsTheWriterAndPretendingLongEnoughRunsTheNextBlock()
     {
         BootToSession();
-        MinigameEavesdrop game = null;
-        FlowBlock next = null;
-        Scene("Warung", () =>
-        {
-            next = new FlowBlock("Next");
-            game = GameScenes.Place<MinigameEavesdrop>("Eavesdrop");
-            // The minigame's pretend timer starts a block on this flowchart by name, so the name
-            // passed to SetToPretend must match this FlowBlock's name.
-            game.flowchart = next.Flowchart;
-        });
+        var (game, next, other) = WarungMinigame();
         Assert.Same(DialogBox.mainDialogBox, game.dialogBox);
         game.StartMinigame();
         Frames(2);
@@ -64,10 +77,38 @@
         // the block has run and the dialog has faded out.
         Frames(12);
         Assert.True(Runs(next) >= 1);
+        Assert.Equal(0, Runs(other));
         Assert.Equal(0f, Field<float>(game.dialogBox, "containerAlpha"));
 
         game.StopMinigame();
         Assert.False(Writer.Paused);
+    }
+
+    [Theory]
+    [InlineData(2f, "Next")]
+    [InlineData(1f, "Other")]
+    public void PretendingRunsOnlyTheNamedBlockAndOnlyAfterTheGivenTime(float seconds, string name)
+    {
+        BootToSession();
+        var (game, next, other) = WarungMinigame();
+        var (named, unnamed) = name == "Next" ? (next, other) : (other, next);
+        int frames = (int)(seconds * 60); // at 1/60 s each
+        game.StartMinigame();
+        Frames(2);
+
+        game.SetToPretend(seconds, name);
+        // Listening is not pretending: a hold longer than the pretend time must not run the block.
+        Hold(KeyCode.Z, frames + 10);
+        Assert.Equal(0, Runs(named));
+        // The count starts when Z is let go: ten frames short nothing has run, just past it the
+        // named block has.
+        Frames(frames - 10);
+        Assert.Equal(0, Runs(named));
+        Frames(12);
+        Assert.True(Runs(named) >= 1);
+        Assert.Equal(0, Runs(unnamed));
+
+        game.StopMinigame();
     }
 
     /// <summary>A scene with the eavesdropper, a dialogue text, and blocks waiting for its first two messages.</summary>
